The personal history list asks the gateway only for donations from the past year. Someone whose gifts are all older gets an empty list and is asked what they are waiting for, although they have a history. When the past year comes back empty, the list should look back two years, then five, and show what it finds. If a wider look fails, the outcome should stay the empty list of today. The page also needs a line of text saying which period the donations cover, blank for cached records, on error, or when nothing is listed.

FetchFunctionAsync makes exactly one request today. It takes the local time, goes back one year, formats the date as month/day/year with the invariant culture and hands it to GetHistoryAsync together with TeamGift. Whatever comes back is returned untouched, so an empty success looks the same whether the person has never received a gift or received plenty thirteen months ago.

That matters because of what an empty list says. EmptyLine1 reads "What are you waiting for?", which is fair to a newcomer and wrong for somebody who raised money two seasons ago. Nothing in the fetch separates the two cases, and nothing on the view model says that the list is limited to a year in the first place.

The simplest cure is to ask for five years every time. I don't want that: everybody with recent gifts would get a longer list and a heavier response, and only people with an empty year have the problem. Widening only on an empty answer leaves the normal case at one request with the same date argument as now. The price falls on accounts with nothing in the last year, which make up to two more requests, one after the other.

The windows are one, two and five years, held in a small array that the fetch walks in order. The middle step is there so that a person with gifts eighteen months old gets a short list and not five years of it. All windows are measured from one reading of the clock, so a refresh that runs across midnight does not mix two different days.

Take a refresh on 15 June 2024 for someone whose only gift is dated 1 September 2022. The present lines send 06/15/2023, get no records and return that. The new lines send the same date first, see an empty list, then send 06/15/2022, which takes in the September gift. That second response is returned, the period is recorded as two years, and the text becomes "Donations from the last 2 years". The five-year request is never made.

Now take someone with a gift from May 2024 on the same day. The first request, from 06/15/2023, returns one record, the loop stops before any second call, and the returned response is the one the present code would return. The only new thing is the text "Donations from the last year".

To decide whether an answer is empty I go through GetFromResult and do not look at Content.Results directly. TeamDonorHistoriesViewModel overrides GetFromResult, so the raw Results list is probably not the right measure there. It does mean the method can run several times for one refresh, including on responses that are then dropped. The base version only reads a property, so that is harmless here; the override still has to be checked for side effects, and I state the expectation in the comment on the method.

An unsuccessful first response must not set off more requests. ReadRecords gives null for a failed status or missing content, and the loop goes on only when there is a real list with a count of zero. A failed first request is therefore returned exactly as it is now, and an exception from it still leaves FetchFunctionAsync, since that call sits outside any try block.

The wider requests are different, because by then a valid answer is already in hand. If the two-year request times out or gets an error status, reporting that would turn today's empty list into an error for a brand new fundraiser. TryFetchSinceAsync therefore yields null for any failure and the loop keeps the last good response. Catching Exception is broad, but connection trouble, timeouts and unreadable bodies all deserve the same treatment at this point: the look was optional.

The period text needs care about when it is true. The fetch finishes before the records reach the list, and cached records also pass through AddToSummaries. I keep two numbers for that reason: the years the latest fetch covered, and the years behind the records on show. The second takes the first's value only for a successful server result, in the same branch that carries over the Shared flags.

Cached records say nothing in these lines about the window they were fetched with, so guessing "last year" could be false for exactly the people this change is meant for. A result that is not from the server resets the shown years to zero and the text is blank until the gateway answers. A failed server result leaves the number alone, while Error hides the text for as long as it is set.

The text also has to be announced to bindings. RaiseEmptyLinesChanged already adds EmptyLine2 to what the base raises, and the new text depends on Error and Any, so it belongs there as well. I raise it at the end of AddToSummaries too, because the period can change while the list stays non-empty, and I should not rely on the base raising the empty lines in that case.

One consequence is worth accepting knowingly. A person looking at gifts from two years ago who then receives a new one will, on the next refresh, get an answer from the one-year window that holds only the new gift. That is what the present code returns for the same account, and the period text now explains it. Merging windows would need rules for combining responses, which is a larger matter. Overlapping refreshes could also pair a list with the other fetch's period; the base probably runs one at a time, but that remains to be checked.

Tests should pin the sequence of dates sent to a fake gateway: one call when the first answer has records, two when the second does, three when all are empty. They should cover a failed status and a thrown exception on a wider call, both returning the earlier empty response, and a failed first call with no follow-up. For the text, a one-year result, a two-year result, a cached result and an error each deserve a case, for both values of TeamGift.

@@ -1,6 +1,7 @@
 /*
  * Shared history list for personal-style records. It fetches the last year of donations from the
- * gateway, restores records from the cache, and sorts on the device. The subclass's TeamGift flag
+ * gateway, looking further back only when that year is empty, restores records from the cache,
+ * and sorts on the device. PeriodLine tells which period is on show. The subclass's TeamGift flag
  * is passed to the gateway call and selects which history is requested. When a successful server
  * result arrives, the Shared flag already held in Summaries is copied onto matching records by
  * DonationId before the base class adds them, so sharing state survives a refresh. Date sorting
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly Lazy<DateComparer> _dateComparer = new Lazy<DateComparer>();
 
+        /// <summary>
+        /// How many years back to look, in order. A later window is only tried when the one before
+        /// it has no donations.
+        /// </summary>
+        private static readonly int[] HistoryWindows = { 1, 2, 5 };
+
+        /// <summary>
+        /// The years covered by the response that the latest fetch settled on.
+        /// </summary>
+        private int _fetchedYears;
+
+        /// <summary>
+        /// The years covered by the records on show, or zero when that is not known.
+        /// </summary>
+        private int _shownYears;
+
         protected PersonalHistoriesViewModelBase(IHistoryCache historyCache, IEventRepository eventRepostory) : base(historyCache, eventRepostory)
         {
         }
@@ -43,10 +60,59 @@
 
         protected override async Task<ApiResponse<TResponse>> FetchFunctionAsync()
         {
-            // One year back from local now, formatted as month/day/four-digit year with the
-            // invariant culture so the separators don't depend on the device locale.
-            var oneYearAgo = DateTime.Now.AddYears(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            return await GatewayApi.GetHistoryAsync<TResponse>(RequestHelper.GetSubmitRequest(), TeamGift, oneYearAgo);
+            // All windows are measured from the same local time.
+            var now = DateTime.Now;
+            _fetchedYears = HistoryWindows[0];
+            var response = await FetchSinceAsync(now.AddYears(-_fetchedYears));
+
+            foreach (var years in HistoryWindows.Skip(1))
+            {
+                // Only a successful answer without donations is worth a wider look.
+                var records = ReadRecords(response);
+                if (records == null || records.Count > 0)
+                    break;
+
+                var wider = await TryFetchSinceAsync(now.AddYears(-years));
+                if (wider == null)
+                    break;
+
+                response = wider;
+                _fetchedYears = years;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The records of a successful response, or null when the response can't be used.
+        /// </summary>
+        private List<TRecord> ReadRecords(ApiResponse<TResponse> response)
+        {
+            if (response?.Content == null || !response.IsSuccessStatusCode)
+                return null;
+            return GetFromResult(response);
+        }
+
+        private async Task<ApiResponse<TResponse>> TryFetchSinceAsync(DateTime since)
+        {
+            try
+            {
+                var response = await FetchSinceAsync(since);
+                return ReadRecords(response) != null ? response : null;
+            }
+            catch (Exception)
+            {
+                // A wider look is optional. The caller already holds a valid answer, and a failure
+                // here must not turn it into an error.
+                return null;
+            }
+        }
+
+        private async Task<ApiResponse<TResponse>> FetchSinceAsync(DateTime since)
+        {
+            // Formatted as month/day/four-digit year with the invariant culture so the separators
+            // don't depend on the device locale.
+            var sinceText = since.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return await GatewayApi.GetHistoryAsync<TResponse>(RequestHelper.GetSubmitRequest(), TeamGift, sinceText);
         }
 
         public override void Sort(bool toggleOrder)
@@ -60,6 +126,22 @@
             else
             {
                 base.Sort(toggleOrder);
+            }
+        }
+
+        /// <summary>
+        /// Tells which period the listed donations cover. Empty when nothing is listed, on an
+        /// error, and for cached records, whose period is not known.
+        /// </summary>
+        public string PeriodLine
+        {
+            get
+            {
+                if (Error || !Any || _shownYears == 0)
+                    return string.Empty;
+                return _shownYears == 1
+                    ? "Donations from the last year"
+                    : $"Donations from the last {_shownYears} years";
             }
         }
 
@@ -79,10 +161,11 @@
 
         protected override void RaiseEmptyLinesChanged()
         {
-            // The base raises its own empty-line changes, and EmptyLine2 is added here because the
-            // base does not know about it.
+            // The base raises its own empty-line changes. EmptyLine2 and PeriodLine are added here
+            // because the base does not know about them.
             base.RaiseEmptyLinesChanged();
             RaisePropertyChanged(() => EmptyLine2);
+            RaisePropertyChanged(() => PeriodLine);
         }
         protected override bool SortOnDevice => true;
 
@@ -127,8 +210,18 @@
             // Only successful server results take the local Shared flags. Cached results already
             // carry theirs.
             if (recordHolder.FromServer && recordHolder.Success)
+            {
                 UpdateShared(recordHolder.Records);
+                _shownYears = _fetchedYears;
+            }
+            else if (!recordHolder.FromServer)
+            {
+                // Nothing here tells which window the cached records were fetched with.
+                _shownYears = 0;
+            }
             base.AddToSummaries(recordHolder);
+            // The period can change while the list stays non-empty.
+            RaisePropertyChanged(() => PeriodLine);
         }
 
         private void UpdateShared(List<TRecord> records)
@@ -144,7 +237,9 @@
         }
 
         /// <summary>
-        /// Server records come straight from the response content's Results list.
+        /// Server records come straight from the response content's Results list. The fetch also
+        /// calls this to see whether a window is empty, so it can run more than once per refresh
+        /// and should only read the response.
         /// </summary>
         protected override List<TRecord> GetFromResult(ApiResponse<TResponse> serverResult) => serverResult.Content.Results;
     }
